The hover tooltip of an interactable looks for UI only once, at the moment the mouse enters the object. If a panel slides under the pointer during the two-second wait, the tooltip still opens on top of it, and one already open stays up. If the pointer enters while UI is in the way, no tooltip ever comes, even after that UI closes. The tooltip should follow what is under the pointer for the whole hover: put away shortly after UI covers the object, and given a fresh countdown once the object is clear, including after leaving its icon. Hovering the icon itself must keep working.

The weakness is in OnMouseEnter. It asks EventSystem.current.IsPointerOverGameObject() once and, on a negative answer, schedules ActiveLevel1 at .1f and ActiveLevel2 at 2f. Nothing looks at the UI again before those calls fire. The comment beside the check admits as much: the test happens when the pointer enters, not when the delays end.

That single sample goes wrong in both directions. Say the mouse enters at 0 s with no UI around and a panel opens under the pointer at 1 s. Today ActiveLevel2 still runs at 2 s and the bubble opens over the panel. Now say the mouse enters while a panel covers the object and the panel closes at 3 s. Today OnMouseEnter has already returned, nothing is pending, and the player has to move off the object and back on to get a tooltip.

The smallest remedy would be a second UI test when the two-second delay ends. It fixes only the first case before the bubble opens: it neither takes down a tooltip that is already up nor revives a hover that began under a panel. What I want is for the hover to last from OnMouseEnter to OnMouseExit, with the tooltip suspended or scheduled inside it depending on what covers the pointer. So OnMouseEnter records that the pointer is on the object and hands over to FollowPointer, which repeats its check every tenth of a second.

I stay with Invoke for the repetition and do not move to a coroutine or an Update method. The levels are already scheduled this way, and the argument-free CancelInvoke in OnMouseExit then stops the watch along with them. A coroutine cannot be started on an inactive object, and the icon side reaches this component through a target transform whose state I would have to check. An Update here could be hidden by one in a subclass. FollowPointer is protected so that the lookup by name also has a fair chance on derived components.

TooltipsBreach derives from this class and overrides both ActiveLevel1 and ActiveLevel2. I therefore keep invoking those two names directly and put no UI test in the level methods themselves, where an override could bypass it. The delays keep their values and merely gain names, so an undisturbed hover opens its levels at 0.1 s and 2 s just as it does now.

With the new lines, the first example goes like this. The check at 0 s schedules the tooltip. By roughly 1.1 s a later check finds the panel, hides the bubble and cancels both levels. If the panel closes at 5 s, a check at about 5.1 s schedules them again and ActiveLevel2 runs near 7.1 s. In the second example the hover starts suspended, the panel's closing at 3 s is noticed by about 3.1 s, and the tooltip opens near 5.1 s. I restart the full countdown because the player has only just got the object back in view.

The icon needs care, since it is probably UI itself and would count as a cover. UI_IconeWorld calls OnIconePointerEnter and OnIconePointerOut on the component, and today the enter handler schedules without any UI test. I keep that, and I set _iconHovered so that the watch leaves the tooltip alone while the pointer is on the icon. If the object and its icon both schedule, two pairs of calls can be pending, which is already the case today and only rebuilds the same bubble.

Leaving the icon is the third gap. OnIconePointerOut forwards to OnMouseExit, which hides the bubble and cancels everything, even when the pointer is still on the object behind the icon. I keep that forwarding so any override of OnMouseExit is still reached, but remember beforehand whether the object was hovered and resume the watch if it was. If the event system still reports UI at that instant, the next check picks the object up.

Flags can go stale when an exit never arrives. If the icon disappears without reporting a pointer out, _iconHovered would block suspension, so any check that finds no UI clears it. OnMouseEnter resets _tooltipScheduled, so a leftover value cannot swallow a new hover. A deactivated object probably receives no OnMouseExit either, so FollowPointer forgets the hover and does not reschedule itself when the object is inactive in the hierarchy.

There are limits I accept. A level that falls due between two checks can show for up to about a tenth of a second before it is put away. Invoke also runs on scaled time, so if opening a panel sets the time scale to zero, the watch waits just as the pending levels do now. Polling every frame in an Update would narrow the first limit and spare the watch the second, but a tenth of a second is already the delay of the first level.

The bubble is shared through Singleton<InfoBulleV2>, so hiding it on behalf of one object could close something that a UI element has just opened there. FollowPointer therefore hides it only on the change from scheduled to suspended and not on each covered check. Whether any UI element fills the same bubble instantly on pointer enter still has to be checked; if one does, it would need a look in play.

A play-mode test should pin down the two timelines above, plus a tooltip that is already open when UI covers it. It should also cover an icon hover that survives several checks, an icon exit with the pointer still on the object, which should lead to a new countdown, and an exit from the object after which no level fires. A last case should deactivate the object in mid-hover and confirm that no new countdown starts. The comment at the top describes the single check at entry, so it has to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows the same two-stage hover tooltip for a generic interactable, using a Symbol set in the
  * inspector. Unity's Invoke by method name schedules ActiveLevel1 at 0.1 s (empty here) and
- * ActiveLevel2 at 2 s. Mouse enter checks for a pointer over UI once, at entry, while the icon
- * pointer handler schedules without that check. Exit hides the bubble and cancels both pending
- * calls.
+ * ActiveLevel2 at 2 s. While the mouse is on the object, FollowPointer keeps checking for UI under
+ * the pointer: covered, the tooltip is put away; clear again, the countdown starts over. The icon
+ * pointer handler schedules without that check. Exit hides the bubble and cancels every pending
+ * call.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,18 @@
         ShowLevel2State,
         ShowLevel2Description;
 
+    private const float Level1Delay = .1f;
+    private const float Level2Delay = 2f;
+    // Time between two checks for UI covering the hovered object.
+    private const float UICheckInterval = .1f;
+
+    // The mouse is on the object itself, whether or not UI covers it.
+    private bool _pointerOnObject;
+    // The pointer is on the icon, which must not count as UI covering the object.
+    private bool _iconHovered;
+    // The levels are pending or already shown.
+    private bool _tooltipScheduled;
+
     public Color Green { get { return new Color(96f / 255, 1, 0); } }
     public Color Red { get { return new Color(221f / 255, 0f, 0f); } }
 
@@ -31,30 +44,37 @@
 
     public void OnIconePointerEnter()
     {
-        Invoke("ActiveLevel1",.1f);
-        Invoke("ActiveLevel2", 2f);
+        _iconHovered = true;
+        ScheduleTooltip();
     }
 
     public void OnIconePointerOut()
     {
+        bool stillOnObject = _pointerOnObject;
         OnMouseExit();
+        if (!stillOnObject)
+            return;
+        // The pointer left the icon but not the object behind it: carry on with the object hover.
+        _pointerOnObject = true;
+        FollowPointer();
     }
 
     public virtual void OnMouseEnter()
     {
-        // Unlike ToolTipsEngine, the UI check happens only here, when the pointer enters, not when
-        // the delays end.
-        if (EventSystem.current.IsPointerOverGameObject())
-            return;
-        Invoke("ActiveLevel1", .1f);
-        Invoke("ActiveLevel2", 2f);
+        _pointerOnObject = true;
+        _tooltipScheduled = false;
+        // The first UI check happens right now, the next ones until the pointer leaves.
+        FollowPointer();
     }
 
     public virtual void OnMouseExit()
     {
+        _pointerOnObject = false;
+        _iconHovered = false;
+        _tooltipScheduled = false;
         Singleton<InfoBulleV2>.Access.ToggleBubble(false);
-        // CancelInvoke with no argument drops every pending Invoke on this behaviour, so a tooltip
-        // never appears after the pointer has left.
+        // CancelInvoke with no argument drops every pending Invoke on this behaviour, the UI check
+        // included, so a tooltip never appears after the pointer has left.
         CancelInvoke();
     }
 
@@ -76,6 +96,48 @@
             AddEngineDescription(infobulle);
 
         infobulle.ToggleBubble(true);
+    }
+
+    // Runs for as long as the mouse is on the object. Called by name through Invoke.
+    protected void FollowPointer()
+    {
+        // A deactivated object may never get its OnMouseExit, so the hover ends here.
+        if (!gameObject.activeInHierarchy)
+        {
+            _pointerOnObject = false;
+            return;
+        }
+
+        if (EventSystem.current.IsPointerOverGameObject())
+        {
+            if (_tooltipScheduled && !_iconHovered)
+                SuspendTooltip();
+        }
+        else
+        {
+            // No UI under the pointer means no icon either, even if its exit was missed.
+            _iconHovered = false;
+            if (!_tooltipScheduled)
+                ScheduleTooltip();
+        }
+
+        CancelInvoke("FollowPointer");
+        Invoke("FollowPointer", UICheckInterval);
+    }
+
+    private void ScheduleTooltip()
+    {
+        _tooltipScheduled = true;
+        Invoke("ActiveLevel1", Level1Delay);
+        Invoke("ActiveLevel2", Level2Delay);
+    }
+
+    private void SuspendTooltip()
+    {
+        _tooltipScheduled = false;
+        CancelInvoke("ActiveLevel1");
+        CancelInvoke("ActiveLevel2");
+        Singleton<InfoBulleV2>.Access.ToggleBubble(false);
     }
 
     protected void AddEngineName(InfoBulleV2 infobulle)
